The Problems panel's right-click menu can only copy a diagnostic in full, so anyone who needs just its file path or rule id must trim the pasted text. Offer each as its own copy command, unavailable with a reason when the diagnostic lacks that value.

The shared menu has one clipboard entry, "Copy Full Diagnostics", which hands the whole `r.Item.Diagnostic` to `CopyDiagnosticToClipboard`. The row's item already carries `FilePath` and `RuleId` separately, but the menu gives no way to take either one alone. A path is useful in a terminal or another editor, and a rule id is useful for searching, so I want both next to the existing copy entry.

I add "Copy File Path" and "Copy Rule ID" through `MakeProblemCommand`, since they act on a row just like their neighbours. A submenu of copy formats would also work, but it hides two short actions behind an extra step. I leave "Copy Full Diagnostics" as it is. The path goes to the clipboard exactly as the diagnostic records it, because it should match what the analysis reported.

Each new entry also needs a case in the tag switch, otherwise it would stay enabled on rows that have nothing to copy. "Open Containing Folder" already tests `item.FilePath.Length > 0` with the tip "This diagnostic has no associated file.", which is precisely the condition for copying a path, so the two labels share that case. The rule entry uses `hasRule` with its own short tip. The handlers check the value again: the row is probably resolved when the click arrives, so it could differ from the one the menu was prepared for, and an empty value must not wipe the clipboard.

Take a diagnostic with path "rtl/a.v" and rule "W1". Today the only copy command works on the full diagnostic; afterwards the two new ones put "rtl/a.v" and "W1" on the clipboard. With an empty path and rule "W1", "Copy File Path" is greyed out with the existing tip while "Copy Rule ID" works. A test should pin down both enabled states for rows with and without each value, the exact copied text, and that "Open Containing Folder" keeps its condition and tip.

@@ -50,6 +50,18 @@
                 new Separator(),
                 MakeProblemCommand("Copy Full Diagnostics",
                     r => CopyDiagnosticToClipboard(r.Item.Diagnostic)),
+                // Both partial copies check their value again at click time, so a row without it
+                // never overwrites the clipboard with empty text.
+                MakeProblemCommand("Copy File Path",
+                    r =>
+                    {
+                        if (r.Item.FilePath is { Length: > 0 } path) TrySetClipboardText(path);
+                    }),
+                MakeProblemCommand("Copy Rule ID",
+                    r =>
+                    {
+                        if (r.Item.RuleId is { Length: > 0 } ruleId) TrySetClipboardText(ruleId);
+                    }),
                 new Separator(),
                 MakeProblemCommand("Suppress This Diagnostic",
                     r => ApplySuppression(r.Item, SuppressionScopeKind.ThisDiagnostic, false)),
@@ -171,6 +183,12 @@
                     SetEnabled(menuItem, hasRelatedLocations && row.IsRelatedExpanded,
                         "This diagnostic has no related locations.");
                     break;
+                case "Copy Rule ID":
+                    SetEnabled(menuItem, hasRule,
+                        "This diagnostic has no rule id.");
+                    break;
+                // Copying the path and opening its folder both need only a file path.
+                case "Copy File Path":
                 case "Open Containing Folder":
                     SetEnabled(menuItem, item.FilePath.Length > 0,
                         "This diagnostic has no associated file.");
